GetErrorString spells out the same enum lookup twice, once for VssErrors and once for VdsErrors, with an identical format string and only the enum type changed. The two copies can drift apart, and the VSS-before-VDS precedence rests on statement order alone. Have that lookup written once with the precedence stated explicitly. Every message, and which name wins, must stay as it is.

When the table has no entry for a code, GetErrorString goes through two blocks that are the same apart from the type they mention. Each calls Enum.IsDefined with the enum type and errorCode, then formats "Error: {0} [0x{1:X}]" with the result of Enum.GetName. The type appears twice in each block, so four typeof expressions have to agree in pairs. If someone corrects one format string and forgets the other, VSS and VDS codes start to read differently in the log, and a mismatched pair of types could print an empty name. Nothing in the structure guards against either.

What really varies is the enum type, and the order matters too: a value defined in both enums gets the VSS name because that block comes first. So I want the types in a small ordered static array, errorEnums, with VssErrors ahead of VdsErrors, and one loop that returns on the first match. A private helper taking a Type would also remove the copy, but it would still need a call per enum and a null check or similar to fall through. The array states the precedence as data, and its comment can say what the order means.

I keep the IsDefined check rather than calling GetName alone and testing for null. That shortcut looks tidier, but IsDefined is stricter about the type of the value it is given: it throws when an integral argument does not match the enum's underlying type. Passing the same uint to the same two calls keeps that behaviour exactly as it is, without my having to assume anything about how those enums are declared.

Take a code defined only in VdsErrors under some member NAME, with value 0x80049999 for illustration. Today the VSS check fails, the VDS check succeeds and the result is "Error: NAME [0x80049999]". With the loop, the first pass finds nothing and the second returns that same string. For 0x80041234, if it is found nowhere, both checks fail today and the fallback gives "Error: [0x80041234]"; the loop runs out and reaches the same fallback. VSSRequestor puts these strings straight into its log and report messages, so the text has to stay identical.

Two comments stop being accurate and need to follow. The class summary calls the dictionary the only shared data, which is no longer so once the array sits beside it, although the array is also only read. The method summary counts four shapes, while the two enum cases now share one, leaving three. The array is filled by a field initializer, which runs before the static constructor's body, so it is ready before any lookup. A test should pin one code found only in each enum, a code defined in both if one exists outside the table, and one unknown code, comparing whole strings.

@@ -11,11 +11,21 @@
 namespace ReplayManagerRequestor
 {
     /// <summary>
-    /// Static with no instance state: the dictionary is the only shared data, and after the type
-    /// initializer fills it, callers only ever read it.
+    /// Static with no instance state: the dictionary and the list of enums are the only shared
+    /// data, and after the type initializer fills them, callers only ever read them.
     /// </summary>
     public static class VssVdsErrorCode
     {
+        /// <summary>
+        /// Enums searched, in this order, for a code the dictionary lacks. VssErrors stands before
+        /// VdsErrors, so a value defined in both gets the VSS name.
+        /// </summary>
+        static readonly Type[] errorEnums =
+        {
+            typeof(MsStorLib.VSS.VssErrors),
+            typeof(MsStorLib.VDS.VdsErrors)
+        };
+
         /// <summary>
         /// Keys are the raw unsigned code values. Every code with bit 31 clear maps to text
         /// starting "State:", and every code with bit 31 set to text starting "Error:", following
@@ -288,7 +298,7 @@
         }
 
         /// <summary>
-        /// Builds a message in one of four shapes, depending on where the code is found. Every
+        /// Builds a message in one of three shapes, depending on where the code is found. Every
         /// shape shows the code in uppercase hex without leading zeros, so 0x00042309 prints as
         /// 0x42309.
         /// </summary>
@@ -302,17 +312,13 @@
             }
 
             // Reached only when the table has no entry; Enum.IsDefined checks the value against
-            // the VssErrors members, and Enum.GetName supplies the member name.
-            if (Enum.IsDefined(typeof(MsStorLib.VSS.VssErrors), errorCode))
+            // the members of each enum in turn, and Enum.GetName supplies the member name.
+            foreach (Type errorEnum in errorEnums)
             {
-                return string.Format("Error: {0} [0x{1:X}]", Enum.GetName(typeof(MsStorLib.VSS.VssErrors), errorCode), errorCode);
-            }
-
-            // The VDS enum is checked after the VSS one, so a value defined in both gets the VSS
-            // name.
-            if (Enum.IsDefined(typeof(MsStorLib.VDS.VdsErrors), errorCode))
-            {
-                return string.Format("Error: {0} [0x{1:X}]", Enum.GetName(typeof(MsStorLib.VDS.VdsErrors), errorCode), errorCode);
+                if (Enum.IsDefined(errorEnum, errorCode))
+                {
+                    return string.Format("Error: {0} [0x{1:X}]", Enum.GetName(errorEnum, errorCode), errorCode);
+                }
             }
 
             // When none of the three holds the code, only its hex value is returned; a code
